During start-up the graph warm-up only ever prepares the default skin. An application that opens in another skin pays for a warm-up it does not use, and its first graph probably still loads slowly. Let an application say which skin it starts in, through a static `StartupSkinName` property on `GraphWarmUp`, and warm up that skin instead. If no name is given, or no exported skin provider has that name, the default skin should be warmed up as it is today. The warm-up should still be created at most once per process, and the documentation should say when the name must be set.

`CreateWarmUpActivity` walks the exported `ISkinProvider` entries and returns a `GraphWarmUpActivity` for the first one whose `Metadata.SkinName` equals `SkinHelpers.DefaultSkinName`. Nothing in that comparison depends on the application. The class summary speaks of "an arbitrary skin/theme", but the code has only one possible choice. An application that opens in a different skin therefore gets the default skin's provider warmed up, and the templates it really shows are probably still loaded cold when the first graph appears.

The need is a way for the application to name its skin before the warm-up is created. The class is picked up through its `IApplicationWarmUp` export, so application code probably never constructs it or holds the instance. An instance property or a constructor argument would therefore be awkward to reach. The method signature belongs to the interface, so a parameter there is not an option either. A static property fits, because the `_executed` flag already makes this a per-process decision.

I considered warming up every exported skin in turn. That would make each start-up pay for skins the user may never see, and it would force every lazy provider to be created. One chosen skin keeps the work at a single activity. The choice is made from metadata, so only the selected provider has its `Value` read, which is also how the present loop behaves.

The property stays null unless somebody sets it, and null means the default skin. I prefer that to initialising it with `SkinHelpers.DefaultSkinName`, because the default name is then still read at the moment of the call, as it is now. The explicit null check before the comparison also ensures that an unset property cannot match a provider whose metadata has no name.

A wrong name should not cost the application its warm-up. The loop therefore remembers the first default entry it meets and returns at once only when it finds the requested one. After the loop it uses the remembered entry, if there is one. If neither skin is exported, control still reaches `return null`. The one small difference with the property unset is that the loop now reads the metadata of all entries instead of stopping at the default one. That should be negligible, and the provider chosen is the same.

Take two exported providers, the default one first and one named "Dark" second. Today the first entry matches and its provider is returned, whatever skin the application uses. With `StartupSkinName` set to "Dark", the first entry is only remembered, the second matches, and the activity is built from the "Dark" provider. With the misspelt value "Drak", no entry matches the request, so the default provider is used after the loop. With the property unset, the result is again the default provider.

Timing matters. `_executed` becomes true on the first call, before the providers are examined, so a name assigned afterwards changes nothing. I keep that rule, since a second warm-up would go against the flag's purpose, and I state it in the property's documentation. It still has to be checked that a non-default provider supplies a resource path for the graph type, because the activity takes its resources from the provider it is given. The name comparison uses the same `==` operator as the existing one, so if the names are plain strings, as they probably are, case matters.

Tests should pin down four cases: an unset name selects the default provider, a known name selects its own provider whether it comes before or after the default one, an unknown name falls back to the default, and a host with neither returns null. They should also assert that the `Value` of the provider that was not chosen is never created. Because `_executed` is static and private, each case needs a fresh process or a reset through reflection, otherwise every call after the first returns null. The class summary also has to change, since the skin is no longer described correctly as arbitrary.

@@ -18,7 +18,8 @@
 namespace NationalInstruments.Restricted.Shell
 {
     /// <summary>
-    /// Applies an arbitrary skin/theme to a blank Graph during application start up.
+    /// Applies a skin/theme to a blank Graph during application start up. This is the skin
+    /// named by <see cref="StartupSkinName"/>, or the default skin if there is no such skin.
     /// The resulting caching improves the first-time load performance of some features
     /// that require the instantiation of a Graph.
     /// </summary>
@@ -37,6 +38,16 @@
         private static bool _executed;
 
         /// <summary>
+        /// Gets or sets the name of the skin the application starts in, which is the skin to warm up.
+        /// If it is null, or no exported skin provider has this name, the default skin is warmed up.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first call to <see cref="CreateWarmUpActivity"/>. The warm-up is created
+        /// at most once per process, so a later change has no effect.
+        /// </remarks>
+        public static string StartupSkinName { get; set; }
+
+        /// <summary>
         /// <see cref="IApplicationWarmUp.CreateWarmUpActivity(ICompositionHost)"/>
         /// </summary>
         public ScheduledActivity CreateWarmUpActivity(ICompositionHost host)
@@ -44,16 +55,29 @@
             if (!_executed)
             {
                 _executed = true;
+                string startupSkinName = StartupSkinName;
+                System.Lazy<ISkinProvider, ISkinProviderInfo> defaultSkin = null;
                 foreach (System.Lazy<ISkinProvider, ISkinProviderInfo> skin in host.GetExports<ISkinProvider, ISkinProviderInfo>())
                 {
-                    // Only the default skin is warmed up. If no provider has that skin name, the
-                    // method returns null and nothing is scheduled.
-                    if (skin.Metadata.SkinName == SkinHelpers.DefaultSkinName)
+                    // The skin the application asked for wins, wherever it comes in the exports.
+                    if (startupSkinName != null && skin.Metadata.SkinName == startupSkinName)
                     {
-                        //If we havent warmed up for this skin, warm it up
-                        // Note that this will warm up for the default skin by default
                         return new GraphWarmUpActivity(skin.Value);
                     }
+
+                    // Only the metadata is read here, so the default provider is not created
+                    // unless it is really needed.
+                    if (defaultSkin == null && skin.Metadata.SkinName == SkinHelpers.DefaultSkinName)
+                    {
+                        defaultSkin = skin;
+                    }
+                }
+
+                // No skin was asked for, or it is not exported. If there is no default skin
+                // either, the method returns null and nothing is scheduled.
+                if (defaultSkin != null)
+                {
+                    return new GraphWarmUpActivity(defaultSkin.Value);
                 }
             }
             return null;
